A preferred domain controller check comes back as four separate arrays: addresses, domain names, statuses and status details. To learn how one controller fared, a script has to walk all four by index and do its own length checks, because nothing on the object ties the entries together. We want to ask a check info object for its results one controller at a time, each carrying its vserver name. Arrays of uneven or missing length must neither fail nor lose entries. The existing properties and the XML sent to the server must stay as they are.

The type describes the outcome of a preferred domain controller check, but it holds that outcome as columns. DcIpAddr, DomainName, Status and StatusDetails are each a plain string array with a getter that hands back the stored reference and a setter that stores whatever it is given. A person reading the result wants a row: this controller, in this domain, has this status for this reason. No member offers that today.

The comment on the StatusDetails setter already admits the gap, saying that callers who pair details with Status entries get no length check from this type. So every consumer who wants a row must write the same loop and decide alone what happens when one array is shorter. A loop bounded by Status that indexes StatusDetails directly throws as soon as the details run short.

The pairing rests on position: entry n of each array concerns the same controller. That is my inference from four arrays sitting side by side under one vserver name, and it is probably how the server fills them, but it still has to be checked against a real reply. I write the assumption into the class summary and the setter comments, so that anyone assigning these arrays knows that order matters.

I add a method, GetCheckResults, which returns an array of a small nested type, CheckResult. Each result has the four strings plus the vserver name. I include the vserver name because rows from several check info objects are likely to end up in one list, and without it two rows for the same controller address could not be told apart. It is passed on exactly as the VserverName getter returns it, still typed as object, so no new conversion enters the picture.

A method suits this better than a property. The class carries an XmlRoot attribute, and its public properties are what ends up in the XML. A computed property would probably turn up as an extra column wherever PowerShell prints the object. A method touches neither the serialized form nor the default display, and its name signals that the rows are built on request.

Reshaping the existing arrays into a list of row objects would be the other obvious route, and I reject it. The array properties map to elements such as status, with service-state items inside, and that layout belongs to the server's protocol. The status cmdlet also creates instances of this type to serve as its Query and DesiredAttributes, so the properties have to keep their names, types and behaviour.

The number of rows needs a deliberate choice. Stopping at the shortest array would silently drop a controller whenever its details are absent, which is just the sort of controller somebody is investigating. Throwing on a mismatch would turn a readable partial answer into no answer at all. I therefore take the longest array as the count and leave null in any row where a shorter array has no entry.

Take an object where DcIpAddr is "dc1", "dc2", Status is "up", "down", and StatusDetails holds only "reachable". Under the present lines a caller reads three arrays, and StatusDetails[1] raises an IndexOutOfRangeException. With GetCheckResults there are two rows: the first has "dc1", "up" and "reachable", the second has "dc2", "down" and a null StatusDetails. If DomainName was never set, it is null in both rows.

The second case worth spelling out is a bare instance, such as one made to act as a query template. All four arrays are null there, and a null array counts as length zero, so the maximum is zero and the method returns an empty array. It does not return null, so a foreach over the outcome needs no special treatment.

DomainName deserves a separate thought. Its entries could conceivably be fewer than the controllers if the server reports one domain for all of them. Copying a lone domain name into every row would look helpful, but it would state something the object does not say. I keep the same rule for all four arrays, and the full DomainName array remains available to a caller who knows better.

The rows are a snapshot. The getters return the live arrays, so someone can replace an element after asking for results. Since each row copies its string references when it is built, an earlier row keeps the old entry, while a new call picks up the new one. I say this beside the DcIpAddr setter, because that behaviour differs from what the array getter does.

CheckResult has getters with private setters and an internal constructor. A row is something to read; letting callers write to it would suggest that the change flows back into the arrays, which it does not. Nesting the type inside the check info class keeps its short name from colliding with other types in the namespace, and makes it clear whose results these are.

I do not interpret the status text. The setter comment notes that entries are not checked against any set of service states, and I have no list of those states to rely on, so a flag for healthy or failed would be a guess. The rows pass Status through unchanged, and a script can filter on the value it expects. The comments on Status and StatusDetails are reworded or extended to point at the pairing, since the old advice about callers doing it themselves no longer tells the whole story.

Tests should pin down the matched case, with every field landing in the right row and the vserver name repeated in each. They should also cover one array shorter than the rest, one array null, and all arrays null giving zero rows. A further check should replace an element after a call and confirm that only a fresh call sees it. Finally, serializing an instance before and after calling GetCheckResults should give identical XML, because the method only reads the fields.

@@ -8,6 +8,9 @@
 /// <b><u>Description:</u></b>
 /// <br />
 /// This API returns the CIFS Preferred Domain Controllers Configuration Check results.
+/// <br />
+/// The array properties are parallel: entries at the same position describe the same domain
+/// controller. Use <see cref="GetCheckResults"/> to read them one controller at a time.
 /// </summary>
 [XmlRoot("cifs-preferred-dc-check-info")]
 public class CifsPreferredDcCheckInfo: NaSerializable
@@ -35,7 +38,8 @@
 		// contents too.
 		get { return DcIpAddrField; }
 		// The array is stored as given, with no conversion or copy; a null array serializes with
-		// no dc-ip-addr items.
+		// no dc-ip-addr items. GetCheckResults reads the array on each call, so results obtained
+		// earlier keep the entries they were built from.
 		set { DcIpAddrField = value; }
 	}
 	/// <summary>
@@ -58,7 +62,8 @@
 	{
 		// Like DcIpAddr, this returns the stored array itself, not a copy.
 		get { return DomainNameField; }
-		// Stored unchanged; each entry serializes as a "string" item under domain-name.
+		// Stored unchanged; each entry serializes as a "string" item under domain-name. Order
+		// matters, because GetCheckResults pairs entries with DcIpAddr by position.
 		set { DomainNameField = value; }
 	}
 	/// <summary>
@@ -89,7 +94,7 @@
 		// not "string".
 		get { return StatusField; }
 		// Stored without validation, so entries are not checked against any set of service states
-		// here.
+		// here. GetCheckResults passes them on as they are, paired with DcIpAddr by position.
 		set { StatusField = value; }
 	}
 	/// <summary>
@@ -112,8 +117,8 @@
 	{
 		// Returned by reference, the same as the other arrays in this type.
 		get { return StatusDetailsField; }
-		// Stored as given; callers that pair details with Status entries get no length check from
-		// this type.
+		// Stored as given, with no length check against Status; GetCheckResults pairs the two by
+		// position and leaves null where one of them is shorter.
 		set { StatusDetailsField = value; }
 	}
 	/// <summary>
@@ -137,5 +142,77 @@
 		set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverNameField); }
 	}
 
+	/// <summary>
+	/// Gets the check results one domain controller at a time, in the order of the array properties.
+	/// <br />
+	/// There are as many results as the longest array has entries. Where a shorter or unset array
+	/// has no entry for a controller, the matching property of its result is null.
+	/// </summary>
+	/// <returns>One result per domain controller; empty when none of the arrays has entries.</returns>
+	public CheckResult[] GetCheckResults()
+	{
+		string[][] columns = { DcIpAddrField, DomainNameField, StatusField, StatusDetailsField };
+		// The longest array sets the count, so a controller without details is still reported.
+		int count = columns.Max(column => column == null ? 0 : column.Length);
+		CheckResult[] results = new CheckResult[count];
+		for (int i = 0; i < count; i++)
+		{
+			results[i] = new CheckResult(
+				VserverNameField,
+				EntryAt(DcIpAddrField, i),
+				EntryAt(DomainNameField, i),
+				EntryAt(StatusField, i),
+				EntryAt(StatusDetailsField, i));
+		}
+		return results;
+	}
+
+	// Returns null for a position that the array does not reach, or when the array is not set.
+	private static string EntryAt(string[] column, int index)
+	{
+		return column != null && index < column.Length ? column[index] : null;
+	}
+
+	/// <summary>
+	/// Check result of a single preferred domain controller. It is a snapshot for reading and is
+	/// not part of the serialized <see cref="CifsPreferredDcCheckInfo"/>.
+	/// </summary>
+	public class CheckResult
+	{
+		internal CheckResult(object vserverName, string dcIpAddr, string domainName, string status, string statusDetails)
+		{
+			VserverName = vserverName;
+			DcIpAddr = dcIpAddr;
+			DomainName = domainName;
+			Status = status;
+			StatusDetails = statusDetails;
+		}
+
+		/// <summary>
+		/// Vserver name, as returned by <see cref="CifsPreferredDcCheckInfo.VserverName"/>.
+		/// </summary>
+		public object VserverName { get; private set; }
+
+		/// <summary>
+		/// FQDN or IP address of the preferred domain controller.
+		/// </summary>
+		public string DcIpAddr { get; private set; }
+
+		/// <summary>
+		/// Fully qualified domain name reported for the domain controller.
+		/// </summary>
+		public string DomainName { get; private set; }
+
+		/// <summary>
+		/// Status of the check.
+		/// </summary>
+		public string Status { get; private set; }
+
+		/// <summary>
+		/// Status details of the check.
+		/// </summary>
+		public string StatusDetails { get; private set; }
+	}
+
 }
 }
